Waves on the water and lava surface run on forever in both directions, as if every pool were open sea. In a narrow basin this looks wrong: a splash close to a wall passes straight through it and never comes back. We would like to set where the left and right banks of a body of water are, and how much of a wave's height survives when it bounces off one. Waves should then return, several times in a narrow pool, getting weaker with each bounce. Bodies of water with none of this set up must look the way they do now.

GetHeight adds up what each entry in _Waves does to the surface at x. For each wave it takes the straight distance from wave.X, skips the wave if that is greater than WaveSpeed times its Time, and otherwise adds a damped cosine. That straight distance is the only route a wave has, so the surface behaves as if it had no end. Nothing in the sum knows about a bank, and so nothing can come back from one.

The need can be met where the height is computed, because the height is a pure function of distance and age. A reflected wave is the same wave having covered a longer route. I could instead have a splash register extra mirrored waves, but those would fix the banks at splash time, multiply the list, and need a guess at how many bounces to prepare. Working the routes out in GetHeight keeps one entry per splash and follows the settings as they stand. The cosine and damping then serve both the direct and the returning routes, so I move them into GetPathHeight, which takes a distance.

For the routes, I consider a wave that sets off to the right and one that sets off to the left. Each runs to its first bank, crosses the full width some number of times, and then runs from the last bank it touched to x. After an even number of crossings that last bank is the one it met first; after an odd number it is the opposite one. Every route that has touched a bank once more than it has crossed the pool is thereby covered exactly once, and its height is multiplied by BankReflection for every touch.

Take banks at 0 and 4, BankReflection 0.5, WaveSpeed 3, WaveLength 1.5, Damping 1.5, and a wave at 3.25 with Amplitude -0.3 and Time 1. The front has run 3 units. At x = 3.25 the present code gives about -0.067, since the phase is two whole turns. The route by the right bank is 1.5 units long, so its phase is one whole turn, and at half strength it adds about -0.033, for roughly -0.100 in total. The route by the left bank is 6.5 units and has not arrived, and a full crossing of 4 is already beyond the front, so the loop ends there.

The same wave at Time 0.25 has just reached the right bank. At x = 4 the present code gives about -0.206; with reflection the arriving and returning waves coincide and give about -0.309. Water piling up against a wall like this is what I want, and the existing clamp to MaxHeight, 0.5 by default, still limits the sum.

Several inputs need a defined answer. Banks that enclose no width give no reflection, which is also the default with both at 0. A splash or a queried x outside the banks gets only the direct wave, as it does today; I do not cut the direct wave off at the bank, because that would be a different feature. I clamp BankReflection to the range 0 to 1 so a bounce can never add height. Bounces stop counting once their strength is under 0.001, which at 0.5 means nine bounces. At full reflection the front alone ends the loop, so a very long-lived wave in a very narrow pool costs more; old waves are probably dropped from the list as they fade, which would keep that bounded.

Callers keep working unchanged. The renderer adds GetHeight(x) to its top line, and the test component calls MakeSplash with an x and a speed; neither signature moves. The banks have to be given in the same x those callers use, so the field comments say so. Water and Lava derive from this class and simply gain the three settings.

A test should pin down that default settings give the same heights as now, that the two examples above hold, that an x beyond a bank gets only the direct wave, and that BankReflection 0 with valid banks changes nothing. A case with two bounces is worth having too, because the choice of last bank alternates there and is the easiest part to get backwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The surface of a body of water or lava. A splash at x sends a wave both ways along the surface:
-/// it travels at WaveSpeed and dies out at Damping. Renderers draw the surface from GetHeight.
+/// it travels at WaveSpeed and dies out at Damping. With BankReflection set it also bounces back
+/// from the banks. Renderers draw the surface from GetHeight.
 /// </summary>
 public class Water2D : MonoBehaviour
 {
@@ -27,6 +28,18 @@
     /// Largest rise or fall of the surface
     /// </summary>
     public float MaxHeight = 0.5f;
+    /// <summary>
+    /// Part of its height a wave keeps when it bounces off a bank (0: no reflection, 1: all of it)
+    /// </summary>
+    public float BankReflection = 0f;
+    /// <summary>
+    /// Left bank, in the same x as MakeSplash and GetHeight
+    /// </summary>
+    public float LeftBank = 0f;
+    /// <summary>
+    /// Right bank. Nothing is reflected unless it lies to the right of LeftBank
+    /// </summary>
+    public float RightBank = 0f;
 
     private struct Wave
     {
@@ -60,7 +73,7 @@
 
     /// <summary>
     /// Splash the surface at x: a positive speed lifts it (something leaving the water), a
-    /// negative one pushes it down (something falling in).
+    /// negative one pushes it down (something falling in). A splash outside the banks is not reflected.
     /// </summary>
     public void MakeSplash(float x, float speed)
     {
@@ -76,14 +89,48 @@
         for (int i = 0; i < _Waves.Count; i++)
         {
             Wave wave = _Waves[i];
-            float distance = Mathf.Abs(x - wave.X);
-            float front = WaveSpeed * wave.Time;
-            // Not reached by this wave yet.
-            if (distance > front)
-                continue;
-            float phase = (front - distance) / WaveLength * 2f * Mathf.PI;
-            height += wave.Amplitude * (float)System.Math.Exp(-Damping * wave.Time) * Mathf.Cos(phase);
+            height += GetPathHeight(wave, Mathf.Abs(x - wave.X));
+            height += GetReflectedHeight(wave, x);
         }
         return Mathf.Clamp(height, -MaxHeight, MaxHeight);
     }
+
+    // Height a wave gives at the end of a path of this length from its splash.
+    private float GetPathHeight(Wave wave, float distance)
+    {
+        float front = WaveSpeed * wave.Time;
+        // Not reached by this wave yet.
+        if (distance > front)
+            return 0;
+        float phase = (front - distance) / WaveLength * 2f * Mathf.PI;
+        return wave.Amplitude * (float)System.Math.Exp(-Damping * wave.Time) * Mathf.Cos(phase);
+    }
+
+    // Height a wave gives at x by all the paths that touch a bank.
+    private float GetReflectedHeight(Wave wave, float x)
+    {
+        float width = RightBank - LeftBank;
+        if (width <= 0 || wave.X < LeftBank || wave.X > RightBank || x < LeftBank || x > RightBank)
+            return 0;
+
+        float front = WaveSpeed * wave.Time;
+        float reflection = Mathf.Clamp01(BankReflection);
+        float strength = 1f;
+        float height = 0;
+        // A path runs to its first bank, crosses the whole width some times, then runs to x.
+        for (int crossings = 0; crossings * width <= front; crossings++)
+        {
+            strength *= reflection;
+            if (strength < 0.001f)
+                break;
+            // After an even number of crossings the last bank is the first one again.
+            bool even = crossings % 2 == 0;
+            float toLeft = x - LeftBank;
+            float toRight = RightBank - x;
+            float viaRight = RightBank - wave.X + crossings * width + (even ? toRight : toLeft);
+            float viaLeft = wave.X - LeftBank + crossings * width + (even ? toLeft : toRight);
+            height += strength * (GetPathHeight(wave, viaRight) + GetPathHeight(wave, viaLeft));
+        }
+        return height;
+    }
 }
